On the cash management page, the opening, pay-in, pay-out and closing forms always put both labels and both inputs on one line. When the window is narrow, or a translation makes the labels long, the last input gets only what is left over and can be squeezed or cut off. A long typed amount crowds it in the same way. The forms should adapt: keep the single line while everything fits, otherwise put each label above its input across the card's width. Typing must never flip the arrangement, and wide windows should look as they do today.

The four forms on this page all go through FormGrid, which builds a Grid with the columns "Auto,Auto,Auto,*" and a ColumnSpacing of 12. Each cell goes into the column matching its position, so the first label, the first input and the second label each take the width they ask for, and the second input gets the star column. That is a good arrangement when there is room, and it has no answer for when there is not.

The weakness is in what the star column means here. It takes the remaining width, and nothing says how small that remainder may become. The input that suffers is always the second one, which is the reason field in all four forms. The label texts are bound, so their widths depend on the view model and probably on the language, and a pair of long labels causes the same trouble as a narrow window.

Take a pay-in form whose labels measure 120 and 90, whose amount box is 140 wide and whose reason combo has a minimum width of 220. The three Auto columns and three gaps use 120 + 140 + 90 + 36 = 386. If the card offers 560, the star column is 174 wide and the combo needs 220, so 46 units of it have nowhere to go. The page probably scrolls only vertically, in which case that part is simply clipped.

The obvious repair is to keep the Grid, listen for its size changing and swap the column definitions below some width. I don't trust that here. The page column is probably aligned to the left and sized to its content, so once the form is stacked, its actual width reflects the stacked content rather than the space available. A form that had stacked might never see enough width to unfold again. A fixed breakpoint would also ignore the label widths, which are half of the problem.

The choice belongs in the measure pass, where the form is told how much width it may use before it decides how much it wants. So I write a small panel, FormFieldsPanel, nested in the view, that measures the labels, adds up what a single line needs and compares that with the offered width. It runs again whenever the offered width or a label changes, with no event handler and no second layout round.

What counts as needed matters. A text box measured without a limit asks for more width as its text grows, so a decision based on that would make the form jump from one arrangement to the other in the middle of a word. I therefore count each input at a least width: its own MinWidth, or 140 if that is smaller. Typed text does not enter the sum, so only the labels, the minimum widths and the available space can change the arrangement.

With the same pay-in numbers, the single line needs 36 + 120 + 140 + 90 + 220 = 606. Offered 560, the panel stacks: each label and each input gets a slot 560 wide, and the combo has more than its minimum. Offered 772, the line fits. The amount keeps its 140 and the reason slot gets 772 - 386 = 386, which is exactly what the star column gives it under the present grid.

Typed text can still crowd the line today, because the amount sits in an Auto column. In an opening form with those labels and 560 offered, an amount text that wants 250 leaves the reason box 560 - 120 - 250 - 90 - 36 = 64. In the new row the need is 526, so 34 is spare. The amount may grow by that spare width and no further, to 174, and the reason box keeps 140. With plenty of room the amount grows as it does now.

For the stacked form I put the label above the input rather than keeping two label-and-input lines with a shared label column. The two-line version still has to fit a long label beside an input, so it would need a further fallback at an even smaller width. Label above input is one fallback that covers every narrow case. The gaps are 4 between a label and its input and 12 between fields, so it stays clear which label belongs to which box.

The stacked panel reports the full offered width as its desired width. If it reported only the widest child, a page sized to its content could shrink around half-empty inputs and then widen as someone types. Stacking can only happen when the offered width is finite, since no sum is greater than infinity, so the panel never returns an infinite size. Arrange relies on the arrangement chosen by the last measure rather than deciding again from the final width, because the two widths need not be equal.

One small effect remains on the single line: the row asks for at least the least width of every input, even when an empty text box would settle for less. That can widen a card only if nothing else on the page is wider, and it is what makes the promised minimum real. A control that aligns itself to the left inside its slot keeps doing so in both arrangements, because the panel sets slots and does not touch the alignment of its children.

The panel reads its children by position, labels at even indexes and inputs at odd ones. A flat list of controls would let a caller break that silently, so the helper becomes FormFields and takes pairs of a label path and an input, building the label itself through FieldLabel. The four call sites get shorter and keep the same label paths and controls in the same order, so tab order follows the same sequence. FormGrid goes away; since the class is partial, it still has to be checked that no other part of it calls that helper.

Nothing changes for code that uses the view. The composition code still constructs it with its view model, and tests still open it by navigation and read its DataContext. The named fields hold the same control instances, and only their parent panel is of a different type. The comment at the top of the file gains a sentence on the two arrangements, since that is now part of how the page behaves.

A test should lay out a form at a width just above and just below its computed need. Above it, the label and input tops should share one row and the last input should end at the right edge; below it, each input should start under its label with the full width as its slot. A second test should type a very long amount at a width that barely fits and check that the row stays a row and the reason input keeps its least width. A third should narrow the window and widen it again, to pin that the single line comes back.

@@ -5,7 +5,9 @@
  * text, visibility flag, list and input reaches the view model through runtime reflection bindings
  * to property paths on the DataContext, so a renamed view-model property fails silently rather
  * than at compile time. The static helpers each create one kind of bound control, and BuildLayout
- * combines them. BuildLayout must run before anything reads the named control fields, and it ends
+ * combines them. The label and input pairs of a form share one line while they fit and are stacked
+ * when the page is too narrow for that.
+ * BuildLayout must run before anything reads the named control fields, and it ends
  * by registering those fields in a fresh name scope so they can be found by name.
  */
 using System;
@@ -74,7 +76,7 @@
         FloatAmount = AmountBox("FloatAmount", "OpeningFloatInput", "OpeningFloatLabel");
         OpenReason = ReasonBox("OpenReason");
         var open = Section("OpenSectionTitle");
-        open.Children.Add(FormGrid(FieldLabel("OpeningFloatLabel"), FloatAmount, FieldLabel("ReasonLabel"), OpenReason));
+        open.Children.Add(FormFields(("OpeningFloatLabel", FloatAmount), ("ReasonLabel", OpenReason)));
         open.Children.Add(ActionRow(PrimaryButton("StartSessionText", OnOpen)));
         // The open card is bound to IsNotOpen, while the denomination and close cards further down
         // use IsOpen.
@@ -103,14 +105,14 @@
         // also shows in the pay-out card.
         CashInReason = ReasonCombo("CashInReason", "CashInReasons");
         var payIn = Section("PayInTitle");
-        payIn.Children.Add(FormGrid(FieldLabel("MovementAmountLabel"), CashInAmount, FieldLabel("MovementReasonLabel"), CashInReason));
+        payIn.Children.Add(FormFields(("MovementAmountLabel", CashInAmount), ("MovementReasonLabel", CashInReason)));
         payIn.Children.Add(ActionRow(PrimaryButton("PayInText", OnPayIn)));
         page.Children.Add(Card(payIn, "CanPayIn"));
 
         CashOutAmount = AmountBox("CashOutAmount", "MovementAmount", "MovementAmountLabel");
         CashOutReason = ReasonCombo("CashOutReason", "CashOutReasons");
         var payOut = Section("PayOutTitle");
-        payOut.Children.Add(FormGrid(FieldLabel("MovementAmountLabel"), CashOutAmount, FieldLabel("MovementReasonLabel"), CashOutReason));
+        payOut.Children.Add(FormFields(("MovementAmountLabel", CashOutAmount), ("MovementReasonLabel", CashOutReason)));
         payOut.Children.Add(ActionRow(PrimaryButton("PayOutText", OnPayOut)));
         page.Children.Add(Card(payOut, "CanPayOut"));
 
@@ -212,7 +214,7 @@
         // hard-codes that path.
         CloseReason = ReasonBox("CloseReason");
         var close = Section("CloseSectionTitle");
-        close.Children.Add(FormGrid(FieldLabel("CountedAmountLabel"), CountAmount, FieldLabel("ReasonLabel"), CloseReason));
+        close.Children.Add(FormFields(("CountedAmountLabel", CountAmount), ("ReasonLabel", CloseReason)));
         close.Children.Add(WrappedText("CloseSummaryText"));
         var variance = WrappedText("VarianceText", "section-heading");
         variance.Bind(Visual.IsVisibleProperty, Bound("HasVariance"));
@@ -311,23 +313,18 @@
     }
 
     /// <summary>
-    /// Each cell goes into the column matching its position in the array. Every call in BuildLayout
-    /// passes four cells (label, input, label, input), so the second input lands in the star column
-    /// and takes up the remaining width.
+    /// Each field is a label path and its input. Taking them as pairs guarantees the alternating
+    /// label, input order that FormFieldsPanel relies on.
     /// </summary>
-    private static Grid FormGrid(params Control[] cells)
-    {
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,*"),
-            ColumnSpacing = 12
-        };
-        for (var column = 0; column < cells.Length; column++)
-        {
-            Grid.SetColumn(cells[column], column);
-            grid.Children.Add(cells[column]);
-        }
-        return grid;
+    private static FormFieldsPanel FormFields(params (string LabelPath, Control Input)[] fields)
+    {
+        var panel = new FormFieldsPanel();
+        foreach (var (labelPath, input) in fields)
+        {
+            panel.Children.Add(FieldLabel(labelPath));
+            panel.Children.Add(input);
+        }
+        return panel;
     }
 
     private static Grid ActionRow(Button button)
@@ -437,4 +434,117 @@
         check.Bind(ToggleButton.IsCheckedProperty, TwoWayBound(checkedPath));
         return check;
     }
+
+    /// <summary>
+    /// Lays out alternating label and input children. They share one line while every input can
+    /// have its least width, with the last input taking the remaining width. Otherwise each label
+    /// goes above its input and both get the full width.
+    /// </summary>
+    private sealed class FormFieldsPanel : Panel
+    {
+        private const double ColumnGap = 12;
+        private const double LabelGap = 4;
+        private const double FieldGap = 12;
+        private const double MinimumInputWidth = 140;
+
+        // Chosen by the last measure. Arrange must follow it, because the final width can differ
+        // from the width that was offered.
+        private bool _stacked;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Inputs count with their least width, not their desired one, so typing a long text
+            // never switches the arrangement.
+            var neededWidth = ColumnGap * (Children.Count - 1);
+            for (var index = 0; index < Children.Count; index++)
+            {
+                var child = Children[index];
+                if (IsLabel(index))
+                {
+                    child.Measure(Size.Infinity);
+                    neededWidth += child.DesiredSize.Width;
+                }
+                else
+                {
+                    neededWidth += LeastInputWidth(child);
+                }
+            }
+
+            _stacked = neededWidth > availableSize.Width;
+            return _stacked
+                ? MeasureStacked(availableSize.Width)
+                : MeasureRow(availableSize.Width - neededWidth);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var offset = 0.0;
+            for (var index = 0; index < Children.Count; index++)
+            {
+                var child = Children[index];
+                if (_stacked)
+                {
+                    offset += GapAbove(index);
+                    child.Arrange(new Rect(0, offset, finalSize.Width, child.DesiredSize.Height));
+                    offset += child.DesiredSize.Height;
+                }
+                else
+                {
+                    var width = index == Children.Count - 1
+                        ? Math.Max(0, finalSize.Width - offset)
+                        : ColumnWidth(index);
+                    child.Arrange(new Rect(offset, 0, width, finalSize.Height));
+                    offset += width + ColumnGap;
+                }
+            }
+            return finalSize;
+        }
+
+        private Size MeasureRow(double spareWidth)
+        {
+            var width = ColumnGap * (Children.Count - 1);
+            var height = 0.0;
+            for (var index = 0; index < Children.Count; index++)
+            {
+                var child = Children[index];
+                if (!IsLabel(index))
+                {
+                    // An input may grow into the spare width only, which leaves the inputs after
+                    // it their least width.
+                    var leastWidth = LeastInputWidth(child);
+                    child.Measure(new Size(leastWidth + spareWidth, double.PositiveInfinity));
+                    spareWidth -= ColumnWidth(index) - leastWidth;
+                }
+                width += ColumnWidth(index);
+                height = Math.Max(height, child.DesiredSize.Height);
+            }
+            return new Size(width, height);
+        }
+
+        private Size MeasureStacked(double width)
+        {
+            var height = 0.0;
+            for (var index = 0; index < Children.Count; index++)
+            {
+                Children[index].Measure(new Size(width, double.PositiveInfinity));
+                height += GapAbove(index) + Children[index].DesiredSize.Height;
+            }
+            // Asking for the whole offered width keeps the inputs from shrinking to their content.
+            return new Size(width, height);
+        }
+
+        private double ColumnWidth(int index)
+        {
+            var child = Children[index];
+            return IsLabel(index)
+                ? child.DesiredSize.Width
+                : Math.Max(LeastInputWidth(child), child.DesiredSize.Width);
+        }
+
+        private static bool IsLabel(int index) => index % 2 == 0;
+
+        private static double LeastInputWidth(Control input) => Math.Max(input.MinWidth, MinimumInputWidth);
+
+        private static double GapAbove(int index) => index == 0 ? 0 : IsLabel(index) ? FieldGap : LabelGap;
+    }
 }
